The batch price change cannot take a product-field filter that has only a lower or only an upper bound, such as a minimum weight. Such a filter should narrow the affected products just as a two-sided range does, while quoted text filters keep working as today.

For entries that contain typeid_, processPlatformFilters has a branch for a two-sided range, which compares a pt column against two numbers, and then goes straight to the test for an equals sign. An entry like typeid_weight>=1 carries an equals sign inside its operator, so it is taken for a text equality. That branch expects a quoted value that ends before the last quote, and this entry has no quote at all.

With typeid_weight>=1 the present lines find the equals sign at position 14, so the key becomes "weight>", which is no column name, and there is no closing quote to measure the value by. Cutting the value out most likely throws, so the price update never gets sent. With the new branch the operator is found at 13, the key is "weight", and the condition is ISNULL(pt.weight, 0) >= 1. For typeid_weight<=5 the condition is ISNULL(pt.weight, 0) <= 5.

The new branch has to come before the equality test, because both operators contain the equals sign. Testing for the operators alone would be too greedy, though: typeid_color= 'a>=b' is a legitimate text equality and must remain one. I therefore only treat an entry as a one-sided range when it contains no single quote. Those entries cannot be read properly by the equality branch anyway, so no working filter changes its meaning. Teaching the equality branch to recognise numbers would mix two value formats in one place, so I prefer a separate branch.

The bound goes through SqlNumber and an empty column counts as 0, both as in the two-sided case, so a product without a weight passes an upper bound of 5 and fails a lower bound of 1. A test should pin down both directions, a decimal bound, the unchanged two-sided range and the quoted value containing an operator. It still has to be checked which one-sided spellings the platform filters really deliver. The method summary should also say which forms are accepted for these entries.

@@ -311,6 +311,7 @@
 
         /// <summary>
         /// 处理扩展平台得出的查询条件
+        /// A typeid_ entry is a two-sided range, a one-sided range, a quoted equality or a quoted like.
         /// </summary>
         /// <param name="data">数据</param>
         private void processPlatformFilters(IHashObject data)
@@ -352,11 +353,31 @@
 
                         sb.AppendFormat(" AND (ISNULL(pt.{0}, 0) >= {1} AND ISNULL(pt.{0}, 0) <= {2}) ", key, SqlNumber(value0), SqlNumber(value1));
                     }
+                    else if (!s.Contains("'") && (s.Contains(">=") || s.Contains("<=")))
+                    {
+                        // One-sided numeric range without quotes. For "typeid_weight<=5", index2
+                        // is 13, so key = Substring(7, 6) = "weight" and value = "5".
+                        index1 = s.IndexOf(">=");
+                        index2 = s.IndexOf("<=");
+                        if (index2 != -1)
+                        {
+                            key = s.Substring(7, index2 - 7);
+                            value = s.Substring(index2 + 2, s.Length - index2 - 2);
+                            sb.AppendFormat(" AND ISNULL(pt.{0}, 0) <= {1} ", key, SqlNumber(value));
+                        }
+                        else
+                        {
+                            key = s.Substring(7, index1 - 7);
+                            value = s.Substring(index1 + 2, s.Length - index1 - 2);
+                            sb.AppendFormat(" AND ISNULL(pt.{0}, 0) >= {1} ", key, SqlNumber(value));
+                        }
+                    }
                     else if (s.Contains("="))
                     {
                         // The value starts three characters after '=' and ends before the last
                         // quote. For "typeid_color= 'red'", '=' is at 12 and the last quote at 18,
-                        // so value = Substring(15, 3) = "red".
+                        // so value = Substring(15, 3) = "red". A quoted value may itself contain
+                        // ">=" or "<=".
                         index = s.IndexOf("=");
 
                         key = s.Substring(7, index - 7);
